Get-CINetworkAdapter takes either VMs or vApp networks, never both at once. A caller holding a mixed collection has to split it by kind, run the cmdlet twice and repeat the Primary choice each time.

Add a RelatedObject parameter that accepts VMs and vApp networks together and applies Primary to both. Adapters of the VMs come first, then those of the networks. An adapter reached through both may appear twice, as it would with two runs. Anything else passed there, including a plain name, must be refused with a clear error. VM and VAppNetwork keep working as they do now.

The cmdlet is built around the idea that one invocation deals with one kind of object. There are two parameter set constants, GetByVM and GetByNetwork, and the collection step has a case for each that converts the bound array and records the parameter's name. The worker then switches on the same set name and downcasts the whole list to a single interop type. The managed-object list could hold a VM and a vApp network together, but no parameter set fills it that way and neither worker case could downcast such a list.

The service side is not the obstacle. The worker already calls GetNetworkAdapter with VMs in one case and with vApp networks in the other, and both calls take the same _isPrimary value. A mixed request is therefore just those two calls made in one run, provided the list is separated by kind before the downcast.

I considered letting VM and VAppNetwork be given together instead of adding a parameter. That reads ambiguously: a user could fairly expect the adapters of those VMs on those networks, which is an intersection, while what is wanted here is everything related to any of the objects. It would also mean loosening the mandatory VAppNetwork parameter that selects its own set. A separate RelatedObject parameter in its own set says what it does and leaves the two existing ones as they are.

RelatedObject has to be an object array, because the two public types need a common element type and I do not want to assume a shared base beyond what this code uses. The price is that PowerShell no longer checks the element type for me. I also leave out pipeline binding on purpose: an object array accepts anything, so binding it from the pipeline could compete with the typed parameters when PowerShell chooses a set. Piped input should keep resolving as it does today.

The loose type makes conversion the right place for a check. Each element is converted on its own. A CIVM or a CIVAppNetwork goes through the same ConvertToVersion call the existing cases use, wrapped in a one-element array of its own type. Anything else raises a PSArgumentException that names the offending type. Silently dropping an unknown object would be worse, since the user would see a short result and take it as complete.

Elements of an object array can arrive wrapped in a PSObject, depending on how the caller built the collection. A direct type test on the wrapper would fail for a perfectly good VM, so the conversion looks at the base object first. The typed parameters do not need this, because binding to a concrete element type already unwraps the value.

Names are a deliberate limit. VAppNetwork carries ObnArgumentTransformation for its own type, which probably resolves strings to objects. For a mixed parameter a bare string does not say which kind it refers to, so guessing would be wrong. With the value "web01", RelatedObject reports that it got an object of type 'String', and the user can turn to the typed parameter instead.

Take a collection of vm1, net1 and vm2. Under the present lines there is no parameter for it; the user runs once with vm1 and vm2 and once with net1. Under the new lines the managed-object list holds the three converted objects in that order, and the parameter name reported to the base is "RelatedObject". The worker separates the list into vm1 and vm2, asks the service for their adapters and writes them, then does the same for net1. With Primary set to false, both calls receive false; with Primary omitted, both receive null.

The case that needs most care is a mixed list that turns out to hold only one kind. If the collection is just net1, the group of VMs is empty, and calling the VM overload with an empty list is risky: the service probably treats no objects as no restriction, which would return adapters nobody asked about. The worker therefore calls an overload for the mixed set only when its group has at least one entry. I expect the base to split objects by connection as well, so a worker could meet a single-kind list even when the user supplied both.

The GetByVM path must not gain that same guard. An unbound VM parameter is legal there, and the current worker forwards whatever list it has to the service without looking at its size. If I moved the emptiness check into the shared code, plain Get-CINetworkAdapter with no arguments could stop returning anything. So the check stays inside the mixed case, and the two older cases pass their list straight through as before.

In the worker I would rather not copy the downcast and service call into a third case. Each kind gets a small method that downcasts, calls its overload and writes the results, and all three cases use those methods. The mixed case then reads as two selections, each followed by its own call. This also removes the local that starts as null and is enumerated after the switch, which only worked because every set happened to assign it. Adapters are still written one by one as the sequence is enumerated, and the method still returns null because there are no tasks to track.

Ordering and repetition follow from this shape. All VM adapters are written before the network call is made, whatever the order in the collection. If vm1 is attached to net1, its adapter on that network can come back from both calls. Removing the repeat would need a dependable identity on the adapter, and nothing in this code establishes one, so I leave it and say so in the parameter's description. It matches what two separate runs give now.

Several comments become wrong once a third set exists. The file header says that either VMs or networks are collected, the remark on the joined parameter name lists only two possible names, and the worker's note on the set name implies that every entry has one type. All of them have to describe the mixed case too. The claim that at most one name is present still holds, since the new case adds its name once, before going through the elements.

Tests should pin down the mixed call with a fake service: vm1, net1 and vm2 give one VM call with two entries and one network call with one, VM results first, and the same Primary value in each, including null. A networks-only collection must make no VM call at all. A PSObject-wrapped VM should be accepted and a string refused with the type in the message. Alongside those, the existing sets should each still make exactly one service call, including GetByVM with no VM bound. How the base surfaces the argument error to the user still has to be checked when running the cmdlet for real.

@@ -1,11 +1,11 @@
 /*
  * Implements Get-CINetworkAdapter, which lists the network adapters of cloud VMs or of vApp
  * networks, with an optional Primary flag passed to the service. The caller's parameter set
- * decides the path. GetMoListFromCmdletParameter collects either the VM or the VAppNetwork objects
- * into the managed-object list. CreateWorker passes that list, the parameter set name and the
- * tri-state Primary value to the nested GetCINetworkAdapterWorker. The worker downcasts the list
- * to the matching interop type, calls the corresponding NetworkAdapterService overload and writes
- * each adapter it gets back.
+ * decides the path. GetMoListFromCmdletParameter collects the VM, the VAppNetwork or the mixed
+ * RelatedObject objects into the managed-object list. CreateWorker passes that list, the parameter
+ * set name and the tri-state Primary value to the nested GetCINetworkAdapterWorker. The worker
+ * downcasts the list, or each kind of object in a mixed list, to the matching interop type, calls
+ * the corresponding NetworkAdapterService overload and writes each adapter it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 
       private const string GetByVmParamSet = "GetByVM";
       private const string GetByNetworkParamSet = "GetByNetwork";
+      private const string GetByRelatedObjectParamSet = "GetByRelatedObject";
 
       /// <summary>
       /// Backed by a nullable field, so an omitted Primary stays null and is forwarded as null. The
@@ -62,6 +63,15 @@
       [ValidateNotNullOrEmpty]
       public CIVAppNetwork[] VAppNetwork { get; set; }
 
+      /// <summary>
+      /// Accepts VMs and vApp networks together. Adapters of the VMs are written first, then those
+      /// of the networks, so an adapter reached through both can be written twice. Names are not
+      /// resolved here, because a name does not tell which kind of object is meant.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = GetByRelatedObjectParamSet)]
+      [ValidateNotNullOrEmpty]
+      public object[] RelatedObject { get; set; }
+
       #endregion
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
@@ -84,6 +94,13 @@
                {
                   parameterNameList.Add("VM");
                   moListToSendToServer.AddRange(ObjectVersionExtensions.ConvertToVersion<VIObjectCoreInterop>(VM));
+               }
+               break;
+            case GetByRelatedObjectParamSet:
+               parameterNameList.Add("RelatedObject");
+               foreach (var relatedObject in RelatedObject)
+               {
+                  moListToSendToServer.AddRange(ConvertRelatedObject(relatedObject));
                }
                break;
             case GetByNetworkParamSet:
@@ -100,10 +117,34 @@
             moList = moListToSendToServer.ToArray();
          }
 
-         // At most one name can be present here, so the joined result is "VM", "VAppNetwork" or an
-         // empty string.
+         // At most one name can be present here, so the joined result is "VM", "VAppNetwork",
+         // "RelatedObject" or an empty string.
          parameterName = string.Join(",", parameterNameList.ToArray());
          isServerParameterObnOnly = true;
+      }
+
+      private static IEnumerable<VIObjectCoreInterop> ConvertRelatedObject(object relatedObject)
+      {
+         // Elements of an object array can still be wrapped in a PSObject.
+         var psObject = relatedObject as PSObject;
+         var baseObject = psObject != null ? psObject.BaseObject : relatedObject;
+
+         var vm = baseObject as CIVM;
+         if (vm != null)
+         {
+            return ObjectVersionExtensions.ConvertToVersion<VIObjectCoreInterop>(new[] { vm });
+         }
+
+         var vAppNetwork = baseObject as CIVAppNetwork;
+         if (vAppNetwork != null)
+         {
+            return ObjectVersionExtensions.ConvertToVersion<VIObjectCoreInterop>(new[] { vAppNetwork });
+         }
+
+         throw new PSArgumentException(
+            string.Format("RelatedObject accepts only VM and vApp network objects, but got an object of type '{0}'.",
+                          baseObject.GetType().Name),
+            "RelatedObject");
       }
 
       protected override List<TaskInterop> DoWork(CIClient client,
@@ -132,7 +173,7 @@
       {
          /// <summary>
          /// This is the parameter set name captured at creation. DoWork switches on it to know
-         /// which interop type the list entries have.
+         /// which interop type the list entries have, or that the list can mix both types.
          /// </summary>
          private readonly string _parameterSetName;
          private readonly bool? _isPrimary;
@@ -150,29 +191,56 @@
 
          protected override List<TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
-            // The parameter set decides both the downcast target and which GetNetworkAdapter
-            // overload receives it. _isPrimary is forwarded unchanged, including null.
-            IEnumerable<CINetworkAdapterInterop> networkAdapters = null;
+            // The parameter set decides which kinds of objects the list holds, and so which
+            // GetNetworkAdapter overloads are called.
             switch (_parameterSetName)
             {
                case GetCINetworkAdapter.GetByVmParamSet:
-                  var vms = CommonUtil.DowncastList<CIVMInterop, CIObjectCoreInterop>(moList);
-                  networkAdapters = Client.NetworkAdapterService.GetNetworkAdapter(vms, _isPrimary);
+                  WriteVmAdapters(moList);
                   break;
                case GetCINetworkAdapter.GetByNetworkParamSet:
-                  var vAppNetworks = CommonUtil.DowncastList<CIVAppNetworkInterop, CIObjectCoreInterop>(moList);
-                  networkAdapters = Client.NetworkAdapterService.GetNetworkAdapter(vAppNetworks, _isPrimary);
+                  WriteVAppNetworkAdapters(moList);
+                  break;
+               case GetCINetworkAdapter.GetByRelatedObjectParamSet:
+                  // A kind that is absent is skipped, so that the service never gets an empty list
+                  // it could take for an unrestricted query.
+                  var vmObjects = moList.FindAll(mo => mo is CIVMInterop);
+                  if (vmObjects.Count > 0)
+                  {
+                     WriteVmAdapters(vmObjects);
+                  }
+                  var networkObjects = moList.FindAll(mo => mo is CIVAppNetworkInterop);
+                  if (networkObjects.Count > 0)
+                  {
+                     WriteVAppNetworkAdapters(networkObjects);
+                  }
                   break;
             }
 
+            // No tasks are returned, because the output has already been written.
+            return null;
+         }
+
+         // _isPrimary is forwarded unchanged to both overloads, including null.
+         private void WriteVmAdapters(List<CIObjectCoreInterop> moList)
+         {
+            var vms = CommonUtil.DowncastList<CIVMInterop, CIObjectCoreInterop>(moList);
+            WriteAdapters(Client.NetworkAdapterService.GetNetworkAdapter(vms, _isPrimary));
+         }
+
+         private void WriteVAppNetworkAdapters(List<CIObjectCoreInterop> moList)
+         {
+            var vAppNetworks = CommonUtil.DowncastList<CIVAppNetworkInterop, CIObjectCoreInterop>(moList);
+            WriteAdapters(Client.NetworkAdapterService.GetNetworkAdapter(vAppNetworks, _isPrimary));
+         }
+
+         private void WriteAdapters(IEnumerable<CINetworkAdapterInterop> networkAdapters)
+         {
             // Adapters are written one at a time as the sequence from the service is enumerated.
             foreach (var networkAdapter in networkAdapters)
             {
                WriteOutput(networkAdapter);
             }
-
-            // No tasks are returned, because the output has already been written.
-            return null;
          }
       }
    }
